Registering or unregistering a handler by server type and op code, or setting or restoring the retry limit, for a server type that was never connected fails with a bare null reference error. The failure should name the server type and say that Connect must come first, so a wrong startup order is easy to diagnose.

Both RegisterHandler overloads, the UnRegisterHandler overload that takes a server type, and the two retry-count methods do the same thing: they take whatever GetServer returns and call a method on it straight away. GetServer is a List.Find by type, so it returns null when no connector of that type is in _ServerList. The comment in the first RegisterHandler already says Connect must have created the type first, but nothing states that rule when it is broken. The caller gets a NullReferenceException that mentions neither the type nor the missing step.

I want these calls to keep failing, only clearly. Skipping silently would be worse here: a registration that returns false or does nothing probably surfaces much later as a message nobody handles, and a retry limit that is dropped is just as hard to notice. Creating the connector on demand is not right either, since these methods have no host or port. I also don't want GetServer itself to throw, because other callers probably depend on its null result. A small private lookup beside it, which throws InvalidOperationException when nothing is found, keeps the rule and its wording in one place for all five methods.

Take an empty _ServerList and RegisterHandler with MapServer, op code 5 and some handler. Today that ends in a NullReferenceException with no mention of MapServer. With the new lookup it ends in an InvalidOperationException reading "No connector for MapServer. Call Connect for this server type first." Once a MapServer connector is in the list, the same call reaches that connector and returns its result, exactly as now.

The one visible difference is the exception type. NetSystem forwards to the registration and retry methods, so its callers will see the new exception too; I should check that none of them catches NullReferenceException, though that is unlikely. A test should call each of the five methods on a fresh NetSystemImp and expect InvalidOperationException with the type name in the message, then confirm that a registration still goes through when a matching connector exists.

@@ -121,19 +121,19 @@
     public bool RegisterHandler(ServerConnectorType serverType, ushort opCode, NetInterface.NetEvent ev)
     {
         // Goes to the connector of the given type, so Connect must have created that type first.
-        var server = GetServer(serverType);
+        var server = GetRequiredServer(serverType);
         return server.RegisterHandler(opCode, ev);
     }
 
     public bool RegisterHandler(ServerConnectorType serverType, NetPackType packType, ushort opCode, NetworkModule.NetworkModuleBase moudle)
     {
-        var server = GetServer(serverType);
+        var server = GetRequiredServer(serverType);
         return server.RegisterHandler(packType, opCode, moudle);
     }
 
     public void UnRegisterHandler(ServerConnectorType serverType, ushort opCode)
     {
-        var server = GetServer(serverType);
+        var server = GetRequiredServer(serverType);
         server.UnRegisterHandler(opCode);
     }
 
@@ -212,18 +212,31 @@
         return _ServerList.Find(s => s.ServerType == type);
     }
 
+    private ServerConnector GetRequiredServer(ServerConnectorType type)
+    {
+        // For calls that make no sense before Connect: a missing connector is reported by type
+        // instead of surfacing as a null reference.
+        var server = GetServer(type);
+        if (server == null)
+        {
+            throw new System.InvalidOperationException(
+                "No connector for " + type + ". Call Connect for this server type first.");
+        }
+        return server;
+    }
+
     //=== MarsSystem function
     public void SetServerConnectRetryMaxCount(ServerConnectorType serverType, int retryCount)
     {
         // Pairs with RestoreServerConnectRetryMaxCount below, which calls the connector's restore
         // method for the same type.
-        var server = GetServer(serverType);
+        var server = GetRequiredServer(serverType);
         server.SetConnectRetryMaxCount(retryCount);
     }
 
     public void RestoreServerConnectRetryMaxCount(ServerConnectorType serverType)
     {
-        var server = GetServer(serverType);
+        var server = GetRequiredServer(serverType);
         server.RestoreConnectRetryMaxCount();
     }
 }
